Several input events come as opposite pairs or as a set of four: page previous/next, tab previous/next, alternative axis left/right, and the four directions. Each has only its own delegate, so a sender that already holds a MoveDirection must branch by hand, and every sender can map it differently. Let callers send each of these groups up the hierarchy from a MoveDirection. Left and Up should mean previous, Right and Down next; the alternative axis should react to Left and Right only. Callers should learn which object handled the event, or get null. Existing delegates must keep working unchanged.

The class hands out one delegate per event interface, and that is all it does for a sender. For events that stand alone, such as the debug menu, this is enough. For events that are really one action with a direction it is awkward. The comment on the direction delegates says it plainly: there is one delegate per direction, none carries a vector, and the direction is known only from which delegate was used. The choice is therefore left entirely to whoever sends the event.

Callers already live with this. The input module names directionLeftHandler and directionDownHandler in separate ExecuteHierarchy calls, and it sends TabPreviousHandler and TabNextHandler from separate fields. HelpBarButton likewise names the right and left alternative axis delegates in separate calls. None of that is wrong, but a sender that starts from a MoveDirection, for instance the moveDir of an AxisEventData, has to write the branching itself.

The cost is more than repetition. For the four directions the mapping is obvious, but for pages and tabs it is a convention: does Up mean the previous page, or nothing at all? If each sender answers that for itself, two widgets can disagree. The class that owns the delegates is the natural place to settle it once, so I want it to offer a send operation for each of these groups.

My first thought is a lookup that returns the right delegate for a MoveDirection, leaving the caller to dispatch it. The type system gets in the way. EventFunction is generic over the handler interface, and the left and right delegates have different type arguments, so one return type cannot cover both without falling back to Delegate and losing the typed ExecuteHierarchy call. The choice and the dispatch therefore have to happen together, inside one method.

So I add four public static methods: ExecutePage, ExecuteTab, ExecuteAlternativeAxis and ExecuteDirection. Each takes a root GameObject, a BaseEventData and a MoveDirection, the first two in the same order as ExecuteHierarchy takes them, with the direction standing where the delegate would be. Each returns what ExecuteHierarchy returns, the object that handled the event, and null when the direction selects nothing. I avoid the bare name Execute, because the private overloads behind the delegates use it and a public method of that name would only confuse readers.

I considered taking AxisEventData and reading moveDir from it rather than asking for a separate direction. That would shorten some calls, but these events do not need axis data. The comment beside the tab delegates says TabPreviousHandler and TabNextHandler accept any BaseEventData. A button that means "next" should not have to build axis data just to say so. With a separate argument, a sender that does have an AxisEventData passes it along with its moveDir, and the handler still receives that same object.

ExecuteHierarchy is the right dispatch call rather than plain Execute. The input module already uses it for the direction delegates and HelpBarButton uses it for the alternative axis and page previous. A widget that is selected deep inside a panel then still reaches the panel that implements the interface. It requires the handler type to be an IEventSystemHandler. The callers prove that for several of these interfaces; the page next and tab ones are probably declared the same way, and compiling will confirm it.

Pages and tabs share one convention, so both go through a small private method, GetStep, which turns a MoveDirection into -1 for Left and Up, 1 for Right and Down, and 0 for anything else. Keeping it in one place means the two groups cannot drift apart. The vertical values are included because a tab strip or a page list can be laid out as a column, where Up and Down are the only directions a player would use.

The alternative axis does not use GetStep. Its two events are named right and left, and treating Up as left would invent a meaning the interfaces do not have. ExecuteAlternativeAxis therefore switches on Right and Left and returns null for everything else. ExecuteDirection has a case for each of the four directions and the same null default, so None sends nothing.

Take a sender with direction Up that wants to turn the page. Today it must decide for itself that Up means previous and then name PagePreviousHandler; another sender could just as well ignore Up. With the new method it calls ExecutePage with Up, GetStep gives -1, and page previous goes up from the root. If a parent panel implements IPagePreviousHandler, the call returns that panel. The same Up given to ExecuteAlternativeAxis reaches the default case and returns null without dispatching anything.

Now take MoveDirection.None, which is what an axis reading without a clear direction would probably carry. GetStep gives 0, so ExecutePage and ExecuteTab both skip their two branches and return null; the other two methods reach their default. Null therefore has two meanings, no direction or no handler, and I state that in the summaries. I think this is acceptable: in both cases nothing consumed the event, which is what a caller that tracks use wants to know, and the caller can check the direction itself if it cares about the difference.

There is no fallback to the opposite event or to a related one. If the hierarchy has only an IDirectionLeftHandler and the direction is Right, the result is null. ExecuteTab also leaves ITabMoveHandler alone. That delegate needs AxisEventData, as its comment says, so trying it first would make the outcome depend on the data type and could throw for plain event data. A null eventData gets no special treatment either: the comment on the overloads says the untyped ones pass it straight on, and every delegate used here is one of those.

Nothing existing needs to change for this. The properties keep their names and types, and the new methods read the same cached fields. The one new import is UnityEngine, for GameObject. The file's header describes the class as delegates and forwarding overloads, so it needs a sentence about the new methods, and the comment on the direction delegates should say that it is the handler that knows the direction only from the delegate, and point to ExecuteDirection for picking one.

A test should build a parent and a child object, put a recording component on the parent, and send from the child. For pages and tabs it should check that Left and Up reach previous, Right and Down reach next, and that the parent is returned each time. For the alternative axis it should pin that Up and Down record nothing and return null; for the four directions, that each value reaches exactly its own handler. None should return null in all four methods, and the event data recorded by a handler should be the same instance that was passed in.

@@ -5,8 +5,11 @@
  * overload resolution binds it to the private overload whose first parameter is that field's
  * handler interface. The public properties only return these fields, so every read yields the same
  * delegate instance. Each overload forwards the event to one interface method, either passing the
- * BaseEventData as is or first narrowing it to AxisEventData or HoldEventData.
+ * BaseEventData as is or first narrowing it to AxisEventData or HoldEventData. The methods
+ * ExecutePage, ExecuteTab, ExecuteAlternativeAxis and ExecuteDirection take a MoveDirection, pick
+ * the matching delegate and send it up the hierarchy, so senders need no branching of their own.
  */
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Drasario.Core.UI {
@@ -110,6 +113,22 @@
         }
         
         /// <summary>
+        /// Sends page previous or page next up the hierarchy from root: Left and Up mean previous,
+        /// Right and Down mean next. Returns the object that handled the event, or null if there
+        /// was none or the direction is None.
+        /// </summary>
+        public static GameObject ExecutePage(GameObject root, BaseEventData eventData, MoveDirection direction) {
+            int step = GetStep(direction);
+            if (step < 0) {
+                return ExecuteEvents.ExecuteHierarchy(root, eventData, _pagePreviousHandler);
+            }
+            if (step > 0) {
+                return ExecuteEvents.ExecuteHierarchy(root, eventData, _pageNextHandler);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// tabMoveHandler needs AxisEventData, while TabPreviousHandler and TabNextHandler accept
         /// any BaseEventData, so a sender must build the matching data type for whichever delegate
         /// it uses.
@@ -139,6 +158,22 @@
         }
         
         /// <summary>
+        /// Sends tab previous or tab next up the hierarchy from root, with the same meaning of
+        /// direction and the same return value as ExecutePage. ITabMoveHandler is not involved, so
+        /// any BaseEventData will do.
+        /// </summary>
+        public static GameObject ExecuteTab(GameObject root, BaseEventData eventData, MoveDirection direction) {
+            int step = GetStep(direction);
+            if (step < 0) {
+                return ExecuteEvents.ExecuteHierarchy(root, eventData, _tabPreviousHandler);
+            }
+            if (step > 0) {
+                return ExecuteEvents.ExecuteHierarchy(root, eventData, _tabNextHandler);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Primary and secondary move, and their stop counterparts, all validate AxisEventData, so
         /// the stop delegates need the same data type as the move ones.
         /// </summary>
@@ -283,8 +318,25 @@
         }
 
         /// <summary>
+        /// Sends alternative axis right or left up the hierarchy from root. The axis is horizontal
+        /// only, so Up, Down and None send nothing. Returns the object that handled the event, or
+        /// null if there was none or nothing was sent.
+        /// </summary>
+        public static GameObject ExecuteAlternativeAxis(GameObject root, BaseEventData eventData, MoveDirection direction) {
+            switch (direction) {
+                case MoveDirection.Right:
+                    return ExecuteEvents.ExecuteHierarchy(root, eventData, _alternativeAxisRightHandler);
+                case MoveDirection.Left:
+                    return ExecuteEvents.ExecuteHierarchy(root, eventData, _alternativeAxisLeftHandler);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// There is one delegate per direction and none carries a vector; each forwards
-        /// BaseEventData, so the direction is known only from which delegate was used.
+        /// BaseEventData, so a handler knows the direction only from which delegate was used.
+        /// ExecuteDirection picks the delegate for a given MoveDirection.
         /// </summary>
         private static readonly ExecuteEvents.EventFunction<IDirectionRightHandler> _directionRightHandler = Execute;
 
@@ -318,6 +370,25 @@
             }
         }
         
+        /// <summary>
+        /// Sends the one direction event that matches direction up the hierarchy from root. Returns
+        /// the object that handled it, or null if there was none or the direction is None.
+        /// </summary>
+        public static GameObject ExecuteDirection(GameObject root, BaseEventData eventData, MoveDirection direction) {
+            switch (direction) {
+                case MoveDirection.Right:
+                    return ExecuteEvents.ExecuteHierarchy(root, eventData, _directionRightHandler);
+                case MoveDirection.Left:
+                    return ExecuteEvents.ExecuteHierarchy(root, eventData, _directionLeftHandler);
+                case MoveDirection.Up:
+                    return ExecuteEvents.ExecuteHierarchy(root, eventData, _directionUpHandler);
+                case MoveDirection.Down:
+                    return ExecuteEvents.ExecuteHierarchy(root, eventData, _directionDownHandler);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Debug menu dispatch works like the other untyped delegates; nothing in this class limits
         /// when it can be sent.
@@ -374,6 +445,23 @@
         public static ExecuteEvents.EventFunction<IRightStickPressHandler> RightStickPressHandler {
             get {
                 return _rightStickPressHandler;
+            }
+        }
+
+        /// <summary>
+        /// The shared previous/next convention of ExecutePage and ExecuteTab: -1 for Left and Up,
+        /// 1 for Right and Down, 0 when there is no direction.
+        /// </summary>
+        private static int GetStep(MoveDirection direction) {
+            switch (direction) {
+                case MoveDirection.Left:
+                case MoveDirection.Up:
+                    return -1;
+                case MoveDirection.Right:
+                case MoveDirection.Down:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
